When the form loads, the same three-line ID primary key setup is written out seven times, with numbered throwaway variables. A slip in one copy would be easy to miss. State the rule once for all seven tables, and keep the resulting keys unchanged.

Once the data set is filled, the load code gives seven tables a primary key on their ID column: tameia, patients, exetasis, praxis, praxistameiou, exetasistameiou and entries. Each one gets its own one-element DataColumn array, held in dc, dc2 and so on up to dc7. Nothing differs between the copies except the table name and the array variable, yet that name appears twice in each copy and the variable three times. A wrong digit or a mismatched name would still compile, and a reader has to compare all seven groups to see that they really are the same.

I want the names in one list and the rule in one loop body. The list keeps the present order, so the keys are assigned in the same sequence and a failure on one table still leaves the earlier ones keyed. A separate method is the other option, but the rule is needed only at this point and comes down to a single assignment, so a local loop is easier to read. I don't want to loop over every table in the data set: that would tie the keys to whatever happens to be loaded, whereas today the choice is explicit.

Take praxis. At present dc4[0] receives its ID column and dc4 becomes its PrimaryKey; in the loop, tableName is "praxis" and a fresh one-element array holding that same column is assigned. For entries, dc7 gives a key of just ID, and the last pass of the loop gives the same. Each pass must look up its own ID column, because a column belongs to only one table. If a table lacks an ID column, the array still holds null and the assignment is handed the same value as now.

LoadTameiaOnTree still runs after all the keys are set, which matters if it looks rows up by key, as it probably does. A test should pin down that after loading each of the seven tables has exactly one key column, named ID. The existing checks on the rows from PrintSygentrotiko should hold as they are, since neither the data nor the keys change.

@@ -245,29 +245,11 @@
                     sqlCeda = new SqlCeDataAdapter("select * from " + Program.TameiaEntries_Name + " order by EntryName", Program.sqlCeConn);
                     sqlCeda.Fill(ds, "entries");
                 }
-                DataColumn[] dc = new DataColumn[1];
-                dc[0] = ds.Tables["tameia"].Columns["ID"];
-                ds.Tables["tameia"].PrimaryKey = dc;
-
-                DataColumn[] dc2 = new DataColumn[1];
-                dc2[0] = ds.Tables["patients"].Columns["ID"];
-                ds.Tables["patients"].PrimaryKey = dc2;
-
-                DataColumn[] dc3 = new DataColumn[1];
-                dc3[0] = ds.Tables["exetasis"].Columns["ID"];
-                ds.Tables["exetasis"].PrimaryKey = dc3;
-                DataColumn[] dc4 = new DataColumn[1];
-                dc4[0] = ds.Tables["praxis"].Columns["ID"];
-                ds.Tables["praxis"].PrimaryKey = dc4;
-                DataColumn[] dc5 = new DataColumn[1];
-                dc5[0] = ds.Tables["praxistameiou"].Columns["ID"];
-                ds.Tables["praxistameiou"].PrimaryKey = dc5;
-                DataColumn[] dc6 = new DataColumn[1];
-                dc6[0] = ds.Tables["exetasistameiou"].Columns["ID"];
-                ds.Tables["exetasistameiou"].PrimaryKey = dc6;
-                DataColumn[] dc7 = new DataColumn[1];
-                dc7[0] = ds.Tables["entries"].Columns["ID"];
-                ds.Tables["entries"].PrimaryKey = dc7;
+                string[] keyedTables = { "tameia", "patients", "exetasis", "praxis", "praxistameiou", "exetasistameiou", "entries" };
+                foreach (string tableName in keyedTables)
+                {
+                    ds.Tables[tableName].PrimaryKey = new DataColumn[] { ds.Tables[tableName].Columns["ID"] };
+                }
 
                 LoadTameiaOnTree();
                 try
